The thunderstorm power accepts an explode charge time and a charge VFX prefab in Init and stores both, but nothing ever uses them. The storm shows its body VFX at once and starts stunning racers about 0.2 s after launch, so the configured charge-up does nothing. The storm should charge visibly first: show the charge VFX and stun nobody for the explode charge time. Only then should it form, with body VFX, a live detector, and lifetime and end timers counted from that moment. Inhibiting a charging storm should cancel it with no end-of-storm effect. A charge time of zero or less keeps today's behaviour.

Init copies explodeChargeTime into m_explodeChargeTime and prefabVFXCharge into m_prefabVFXCharge, next to the other stats and prefabs. Neither is read anywhere afterwards. Init builds IVFXPlayable instances only for the end, body, hit and inhibit prefabs. LaunchBhv wakes the detector with WakeupTrigger(0.2f), plays the body VFX and schedules StopBhv and VirtualDestroyBhv from m_thunderStormLifetime alone. So whatever charge time or charge prefab a designer passes in, the storm is dangerous almost immediately and never shows a charge-up. That is the gap: a parameter the power clearly intends to have is silently ignored.

I want a short charge phase between launch and the moment the storm forms. During it the storm already detaches and follows ahead of the owner, because the follower is started in LaunchBhv and I leave that alone. It plays the charge VFX and stuns nobody. When the charge time has passed, a private ReleaseStorm method stops the charge VFX, wakes the detector with the same 0.2 s delay as today, plays the body VFX and schedules the lifetime timers.

The class has two charge-like stats, m_explodeChargeTime and m_effectChargeTime. I use m_explodeChargeTime, because the storm "exploding" into being is the event this phase delays. m_effectChargeTime sounds tied to the car effect, which goes through PowerUtil.CreateCarEffect, and I leave it alone. Driving the phase by the existing field means no new setting and no change to Init's signature, so every current caller still compiles.

The charge state needs its own flag. I add m_isCharging under "Current status" as a ReadOnly serialized bool beside m_isAlive and m_isBhvRunning, so it shows in the Inspector like the others. m_isBhvRunning stays true for the whole launch, charge included. That matters for VirtualDestroyBhv, which calls StopBhv only when m_isBhvRunning is set: a storm destroyed mid-charge must still have its charge VFX stopped. The charge VFX itself becomes m_vfxProjCharge. Init creates it with the same PowerUtil.InstantiateVFX call and the same DVirtualTransform under this transform as the body VFX. It also uses the same Unity object-to-bool prefab test, so a missing charge prefab leaves the VFX null, and every play and stop on it is null-checked, as Init's summary already promises.

For the detector I considered sleeping it explicitly at launch. Instead, LaunchBhv simply stops waking it, and ReleaseStorm does the waking. I also add an early return in OnTriggerEnterRemote while m_isCharging is set. That covers any case where the detector is still awake from a state I can't fully account for, such as a freshly initialised pooled object, without relying on what SleepTrigger does to an already sleeping trigger. m_collTarget still wakes at launch. A charging storm is a real object on the track, and it should probably be reachable by whatever inhibits powers through the target trigger.

The lifetime now counts from the release, not from the launch. A designer setting a lifetime of 4 still gets 4 s of active, stunning storm, plus the extra second that keeps the object visible while the end-of-storm VFX plays. The scheduling moves from LaunchBhv into ReleaseStorm unchanged: StopBhv after m_thunderStormLifetime and VirtualDestroyBhv after m_thunderStormLifetime + 1f, and nothing when the lifetime is zero or less. The comment there describes timings relative to the launch, so I rewrite it to account for the charge.

CancelInvoke stays at the top of the timer logic in LaunchBhv, so a reused object drops any leftover schedule before the new launch sets its own. A positive charge time sets m_isCharging, plays the charge VFX and invokes "ReleaseStorm" by name, the way the file already invokes StopBhv and VirtualDestroyBhv. A charge time of zero or less calls ReleaseStorm directly, which reproduces today's sequence: detector wake with 0.2 s delay, body VFX, lifetime timers. As a small safety net, ReleaseStorm returns early when m_isBhvRunning is false, so a stale invoke cannot revive a stopped storm.

StopBhv has to know whether the storm ever formed. I capture m_isCharging in a local before clearing it and always stop the charge VFX. The end-of-storm VFX plays only when the storm had been released. A storm cut off during its charge never had a body, so showing the end effect would be wrong. The body StopVFX stays unconditional because it is harmless on a VFX that is not playing. The existing comment says the end VFX plays on every stop, so I reword it to add the charging exception while keeping the note about Inhibit and VirtualDestroyBhv.

Inhibit needs one more line. Its summary already admits that scheduled lifetime timers are not cancelled. During a charge, though, the only pending timer is the release, and leaving it would let an inhibited storm come back to life. So Inhibit calls CancelInvoke("ReleaseStorm") before StopBhv. I cancel only that name, so the documented behaviour for a released storm's lifetime timers is unchanged, and I update the summary to cover the charging case. The ReleaseStorm guard would also catch this, but the explicit cancel makes the intent clear.

Take explodeChargeTime = 1.5 and thunderStormLifetime = 4. Today the detector wakes 0.2 s after launch, the body VFX shows immediately, StopBhv runs at 4 s and VirtualDestroyBhv at 5 s, and the 1.5 is ignored. With the new lines the charge VFX plays from 0 to 1.5 s and nobody is stunned. The body VFX starts at 1.5 s, the detector is live from about 1.7 s, StopBhv runs at 5.5 s and VirtualDestroyBhv at 6.5 s.

Now inhibit that storm at 1.0 s. The release invoke is cancelled, and StopBhv stops the mover, both triggers and the charge VFX, with no end-of-storm VFX. The inhibit VFX plays, and VirtualDestroyBhv hides the object at 3.0 s. No lifetime timers exist yet, so nothing hides it sooner. With explodeChargeTime = 0 the whole launch matches today step for step, which keeps existing tunings safe.

The header comment describes Init's VFX set and LaunchBhv as starting the body VFX and scheduling timers. Both statements become false, so I rewrite it to mention the charge VFX, the charge phase and ReleaseStorm. The "Stops any hit VFX still playing" comment in LaunchBhv still holds, since the body VFX still starts after it, only later.

A test should pin down a few things. No stun event fires for a trigger entry during the charge. The detector and body VFX start only after m_explodeChargeTime. StopBhv and VirtualDestroyBhv land at charge plus lifetime and charge plus lifetime plus one. A zero charge time gives the old timings. Inhibit during the charge never plays the body or end VFX. VirtualDestroyBhv during the charge leaves m_isCharging false, so the pooled object starts its next launch clean.

@@ -1,11 +1,13 @@
 /*
  * Drives a pooled storm projectile that follows ahead of the owner's car and stuns each other
  * racer its detector trigger touches while it runs. Init stores stats, prefabs and the follower
- * mover, creates the body, end, hit and inhibit VFX under this transform, and leaves the object
- * hidden. VirtualCreateBhv places and shows the storm, and LaunchBhv detaches it, starts the
- * follower and the body VFX, and schedules StopBhv and VirtualDestroyBhv. StopBhv swaps the body
- * VFX for the end-of-storm VFX. One second later, VirtualDestroyBhv hides the object, reparents it
- * and raises onVirtualDestroy for the pool.
+ * mover, creates the body, charge, end, hit and inhibit VFX under this transform, and leaves the
+ * object hidden. VirtualCreateBhv places and shows the storm, and LaunchBhv detaches it, starts
+ * the follower and a charge phase that plays the charge VFX and stuns nobody. Once the explode
+ * charge time has passed, ReleaseStorm swaps the charge VFX for the body VFX, wakes the detector
+ * and schedules StopBhv and VirtualDestroyBhv. StopBhv swaps the body VFX for the end-of-storm
+ * VFX. One second later, VirtualDestroyBhv hides the object, reparents it and raises
+ * onVirtualDestroy for the pool.
  */
 using System;
 
@@ -46,6 +48,7 @@
 	[Header("Current status")]
 	[SerializeField][ReadOnly] private bool m_isAlive;
 	[SerializeField][ReadOnly] private bool m_isBhvRunning;
+	[SerializeField][ReadOnly] private bool m_isCharging;
 
     private RSP.PowerSharedStats_smodel m_powerStats;
 	private CarMaster3_ctrl m_carOwner;
@@ -53,6 +56,7 @@
 	private Transform m_projectileParent;
 
 	private IVFXPlayable m_vfxProjBody;
+	private IVFXPlayable m_vfxProjCharge;
 	private IVFXPlayable m_vfxProjEndBody;
 	private IVFXPlayable m_vfxProjHit;
 	private IVFXPlayable m_vfxProjInhibit;
@@ -107,6 +111,11 @@
 			m_vfxProjBody = PowerUtil.InstantiateVFX(m_prefabVFXThunderStormBody, transform, new LorbeNix.DVirtualTransform(transform));
 		}
 
+		if( m_prefabVFXCharge) {
+
+			m_vfxProjCharge = PowerUtil.InstantiateVFX(m_prefabVFXCharge, transform, new LorbeNix.DVirtualTransform(transform));
+		}
+
 
 
 		if( m_prefabVFXThunderStormHit) {
@@ -124,6 +133,12 @@
 	}
 	
 	private void OnTriggerEnterRemote(Collider coll) {
+
+		// A charging storm has not formed yet and stuns nobody, even if the detector is
+		// still awake from an earlier state.
+		if( m_isCharging) {
+			return;
+		}
 
 		
 		
@@ -182,7 +197,8 @@
 		// xOffset goes straight to the follower's last argument, where the pixel wave passes 0.
 		m_powerBhvMove.gameObject.GetComponent<PowerBhvMoveFollower_ctrl>().StartPowerBhv(transform.position, transform.rotation, true, xOffset);
 
-		m_collDetector.WakeupTrigger(0.2f);
+		// The detector stays asleep while the storm charges and wakes in ReleaseStorm. The
+		// target trigger wakes now so a charging storm can already be inhibited.
 		m_collTarget.WakeupTrigger();
 		
 		// Stops any hit VFX still playing from a previous use before the body VFX starts.
@@ -190,16 +206,49 @@
 			m_vfxProjHit.StopVFX();
 		}
 
-		if( m_vfxProjBody != null)
-		{
+		// A positive explode charge time opens a charge phase that shows the charge VFX in place
+		// of the body VFX until ReleaseStorm. Zero or less releases the storm at once.
+		CancelInvoke();
+		if(m_explodeChargeTime > 0f) {
+			m_isCharging = true;
+			if( m_vfxProjCharge != null) {
+				m_vfxProjCharge.PlayVFX();
+			}
+			Invoke("ReleaseStorm", m_explodeChargeTime);
+		}
+		else {
+			ReleaseStorm();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Ends the charge phase: stops the charge VFX, wakes the detector, plays the body VFX and
+	/// schedules the lifetime timers. Does nothing once the behaviour has been stopped.
+	/// </summary>
+	private void ReleaseStorm() {
+
+		if( !m_isBhvRunning) {
+			return;
+		}
+
+		m_isCharging = false;
+
+		if( m_vfxProjCharge != null) {
+			m_vfxProjCharge.StopVFX();
+		}
+
+		m_collDetector.WakeupTrigger(0.2f);
+
+		if( m_vfxProjBody != null) {
 			m_vfxProjBody.PlayVFX();
 		}
 
-
-		// With a lifetime of 4, StopBhv runs at 4 s and VirtualDestroyBhv at 5 s. The extra
-		// second, longer than the 0.2 s of the other powers, keeps the object visible while the
+		// The lifetime counts from the release. With a charge time of 1.5 and a lifetime of 4,
+		// StopBhv runs 5.5 s after launch and VirtualDestroyBhv at 6.5 s. The extra second,
+		// longer than the 0.2 s of the other powers, keeps the object visible while the
 		// end-of-storm VFX plays. A lifetime of zero or less schedules nothing.
-		CancelInvoke();
 		if(m_thunderStormLifetime > 0f) {
 			Invoke("StopBhv", m_thunderStormLifetime);
 			Invoke("VirtualDestroyBhv", m_thunderStormLifetime + 1f);
@@ -213,14 +262,20 @@
 		m_collTarget.SleepTrigger();
 		
 		m_isBhvRunning = false;
+		bool wasCharging = m_isCharging;
+		m_isCharging = false;
 		
 		if( m_vfxProjHit != null) {
 			m_vfxProjHit.StopVFX();
 		}
-		// The end VFX plays on every stop. That includes stops from Inhibit and from
-		// VirtualDestroyBhv on a storm that is still running, where the object is hidden right
-		// after the VFX starts.
-		if( m_vfxProjEndBody != null) {
+		if( m_vfxProjCharge != null) {
+			m_vfxProjCharge.StopVFX();
+		}
+		// The end VFX plays on every stop of a released storm. That includes stops from Inhibit
+		// and from VirtualDestroyBhv on a storm that is still running, where the object is hidden
+		// right after the VFX starts. A storm stopped while still charging never formed, so it
+		// shows no end VFX.
+		if( !wasCharging && m_vfxProjEndBody != null) {
 			m_vfxProjEndBody.PlayVFX();
 		}
 		if( m_vfxProjBody != null) {
@@ -260,7 +315,8 @@
 	
 	
 	/// <summary>
-	/// Plays the inhibit VFX, then the end VFX through StopBhv, and hides the object 2 s later.
+	/// Plays the inhibit VFX, then the end VFX through StopBhv if the storm has been released,
+	/// and hides the object 2 s later. A storm inhibited while charging is never released.
 	/// Lifetime timers that are already scheduled are not cancelled and may hide it sooner.
 	/// </summary>
 	public void Inhibit() {
@@ -269,6 +325,7 @@
 			m_vfxProjInhibit.PlayVFX();
 		}
 		
+		CancelInvoke("ReleaseStorm");
 		StopBhv();
 		Invoke("VirtualDestroyBhv", 2f);
 
